After resume, the service always waits exactly two seconds before re-enabling the port. On some machines the device needs longer to come back, and on others no wait is needed. Let the resume delay be set in the application's configuration under a ResumeDelayMs setting, in milliseconds. It should keep today's two seconds when that setting is absent or unusable.

When the power-mode handler sees PowerModes.Resume, it calls Thread.Sleep(2000) and then DevconHelpers.EnablePort(). The two seconds are a literal in the code. Changing them means rebuilding the service, even though the right value depends on the hardware the port sits on. The file already reads a behaviour switch from ConfigurationManager.AppSettings: "Logging" decides whether LogEntry writes to the event log. So the natural place for the delay is another appSettings key, ResumeDelayMs.

I'll add a small private helper that reads the key and returns the delay, plus a constant that holds the existing 2000 ms default. I'm keeping it a plain appSettings lookup rather than a custom configuration section, to match how Logging is handled. I'm also not adding a Start overload that takes a delay. The caller only ever calls Start() and Stop() with no arguments, and an overload would make every host pass a value it would usually have to read from configuration anyway. Start and Stop stay exactly as they are.

Parsing needs care. A missing key gives null, and int.TryParse fails on null, so the default applies. Non-numeric text also falls back to the default. A negative number must not reach Thread.Sleep: -1 means an infinite wait, which would hang the handler forever and leave the port disabled. Other negatives throw, which the catch block would log as an error and then skip enabling the port. I only accept values of zero or more. Zero is allowed and means enable immediately.

Some examples. With no ResumeDelayMs key, both the current code and the new code sleep 2000 ms before EnablePort, so existing installs behave the same. With ResumeDelayMs set to "5000", the current code still sleeps 2000 ms and the new code sleeps 5000 ms. With "-1" or "abc", the new code falls back to 2000 ms. The comment above the sleep now says the delay comes from configuration. A test should pin down these four cases (missing key, a valid value, zero, and negative or garbage input), checking the value the helper returns. The suspend branch and the logging are unchanged.

@@ -51,8 +51,9 @@
                 }
                 else if (e.Mode == PowerModes.Resume)
                 {
-                    // Pauses the handler's thread for two seconds before enabling the port.
-                    Thread.Sleep(2000);
+                    // Pauses the handler's thread before enabling the port; the delay comes from the
+                    // ResumeDelayMs setting and defaults to two seconds.
+                    Thread.Sleep(GetResumeDelay());
                     if (DevconHelpers.EnablePort())
                     {
                           LogEntry("Enable Port on resume", EventLogEntryType.Information);
@@ -71,6 +72,21 @@
             }
         }
 
+        private const int DefaultResumeDelayMs = 2000;
+
+        private static int GetResumeDelay()
+        {
+            // A missing, non-numeric or negative ResumeDelayMs value falls back to the default, so
+            // Thread.Sleep never receives -1 (infinite) or another invalid timeout.
+            int delay;
+            string value = ConfigurationManager.AppSettings["ResumeDelayMs"];
+            if (int.TryParse(value, out delay) && delay >= 0)
+            {
+                return delay;
+            }
+            return DefaultResumeDelayMs;
+        }
+
         private static void LogEntry(string msg, EventLogEntryType logEntryType)
         {
             // The comparison is exact and case-sensitive, so "True" or a missing key leaves
